Code outside the card mix screen controller can read the current page object, but it is never told when that page has been built and set up, nor when it is about to be destroyed. It also cannot ask which mode and screen the page belongs to. Anything placed over a page, such as a hint or highlight, therefore has to poll or guess. Let outside code learn that a page is ready, learn that it is about to go away (including when the controller is disposed), and read its mode and screen. Page changes and the tutorial must behave as they do now.

The controller exposes the current page through NowScreenGo, which simply returns m_nowScreenGo. That gives a caller an object and nothing else. There is no signal when the object is replaced, and nothing says which CardMixData.Mode and CardMixData.Screen it was built for. A caller that wants to place something on a page has to compare the reference every frame and work out the rest by itself.

The obvious existing signal is DidChangeMode, the event that GoNextScreen handles. It announces the intent to change, not the result. A subscriber that runs ahead of GoNextScreen still finds the old page in NowScreenGo, while one that runs after it finds the new page. Relying on subscription order is fragile, and the menu and HUD probably subscribe before the controller does, so they would be on the wrong side. DidChangeMode also cannot say that the old page is about to be destroyed.

So I want the controller to announce pages itself, since it is the one that builds and destroys them. Two events cover the lifetime: DidOpenPage once the page has been built and set up, and WillClosePage just before it is destroyed. Both carry the mode and the screen. IsPageOpen, NowPageMode and NowPageScreen hold the same facts for code that arrives late and has missed the opening event.

The opening announcement belongs at the end of GoNextScreen, after the switch. By then the NextScreen method for the mode has returned and the first-time description check has run, so the existing order of those steps stays as it is. Raising it from CreateScreen would be simpler but wrong: at that point the prefab has only been instantiated, and the page has probably not yet received its shared data. A handler that touched the page there could meet half-prepared state.

The closing announcement is the opposite case and does belong in CreateScreen, because that is where Destroy is called on m_nowScreenGo. Putting it at the top means handlers still find the old page in NowScreenGo and can detach from it. ClosePage clears IsPageOpen before it raises the event, so a second call for the same page does nothing, and a handler that reads IsPageOpen already sees false.

The tutorial needs care. Its controller subscribes a GoNextScreen of its own to DidChangeMode, calls CreateScreen directly and then sets up the page component itself. This controller cannot know when that setup is finished, so announcing an opening there would be a guess. With the announcement living only in this class's GoNextScreen, pages built by the tutorial stay unannounced, and ClosePage is silent for them because IsPageOpen is false. CreateScreen keeps its signature, so those calls still compile and get the same page.

Not every change necessarily produces a page. If a mode has no branch for the requested screen, its NextScreen method returns without calling CreateScreen, and the page already there stays. Announcing unconditionally would then label the old page with a new mode and screen. I count builds in m_createdPageCount and compare with the value taken before the switch. If the count is 3 before and 3 after, it does not equal 4, so nothing is announced and the previous page remains the open one.

The same count handles nesting. A page could ask for another mode or screen while it is being set up, and that would run GoNextScreen again inside the first call. Suppose the count is 3 when the outer call starts. The outer page makes it 4, the nested page makes it 5, and the nested call sees 5 equal to 4 plus 1 and announces its own page. Back in the outer call, 5 is not 4, so the page that is already gone is never announced. A plain created-or-not flag would announce it wrongly.

As an ordinary example, take a fresh controller that goes to MixNormal with SelectBase and then to MixNormal with ConfimCard. Today NowScreenGo changes twice and nobody is told. With the new code the count goes from 0 to 1 and DidOpenPage arrives with MixNormal and SelectBase. On the second change WillClosePage arrives with MixNormal and SelectBase while the old page is still in NowScreenGo, the count becomes 2, and DidOpenPage arrives with MixNormal and ConfimCard.

Dispose needs the closing announcement too, otherwise the last page would open without ever closing and a listener that pairs the two would leak whatever it attached. I call ClosePage first, ahead of the View_CardDetail reset and base.Dispose. Depending on how disposal is reached, the page object may already have been destroyed by then, so handlers should not assume NowScreenGo is alive in that case. I say so in the comment on the event.

One limit I accept and document is that a WillClosePage handler must not start another page change. It would run in the middle of CreateScreen, and the outer call would then destroy the page the nested one had just announced. Queueing such requests would mean changing when pages are built, which is far more than this feature needs. For anyone who subscribes to nothing, the additions are a counter, three properties and two null checks, and the pages themselves are built just as before.

Tests should pin the pairing: each opening is followed by exactly one closing with the same mode and screen, and the last closing comes from Dispose. They should also check that DidOpenPage arrives with NowScreenGo already pointing at the new page, that a change which builds no page raises nothing, that a nested change announces only the final page, and that calling CreateScreen directly, as the tutorial does, raises neither event while IsPageOpen stays false.

@@ -34,6 +34,28 @@
     public GameObject NowScreenGo { get { return m_nowScreenGo; } }
 
     /// <summary>
+    /// True while an announced page is on display. Stays false in the tutorial, whose controller
+    /// builds and sets up the pages itself.
+    /// </summary>
+    public bool IsPageOpen { get; private set; }
+    /// <summary>開いているページのモード（IsPageOpenがtrueの間のみ有効）.</summary>
+    public CardMixData.Mode NowPageMode { get; private set; }
+    /// <summary>開いているページの画面（IsPageOpenがtrueの間のみ有効）.</summary>
+    public CardMixData.Screen NowPageScreen { get; private set; }
+
+    /// <summary>
+    /// Raised once a page has been created and set up; NowScreenGo is already the new page.
+    /// Not raised for pages that the tutorial creates.
+    /// </summary>
+    public event System.Action<CardMixData.Mode, CardMixData.Screen> DidOpenPage;
+    /// <summary>
+    /// Raised once for every DidOpenPage, before the page is replaced or the controller is
+    /// disposed. On replacement NowScreenGo is still the old page; on disposal it may already be
+    /// destroyed. Handlers must not change the mode or screen from here.
+    /// </summary>
+    public event System.Action<CardMixData.Mode, CardMixData.Screen> WillClosePage;
+
+    /// <summary>
     /// Forwarded into CardMixData only on the BootBaseCard boot path.
     /// </summary>
     public System.Action<System.Action<bool>> JumpBackDelegate { get; set; }
@@ -44,6 +66,11 @@
     /// Set in Start; InitDispProc polls it so view setup never runs before this component's Start.
     /// </summary>
     private bool m_bStarted = false;
+    /// <summary>
+    /// Number of pages created so far; GoNextScreen compares it to learn whether its own page is
+    /// the one on display.
+    /// </summary>
+    private int m_createdPageCount = 0;
     /// <summary>
     /// One instance for the controller's whole lifetime; ChangeMode clears its contents, but the
     /// object and its event subscribers stay.
@@ -67,6 +94,9 @@
     /// </summary>
     public override void Dispose()
     {
+        // The last page is not replaced by another one, so its closing is announced here.
+        ClosePage();
+
         View_CardDetail.LastDispState.IsEnable = false;
         View_ListItem_ItemInfo.Dispose();
         base.Dispose();
@@ -162,12 +192,15 @@
 
     /// <summary>
     /// Handler for every DidChangeMode. It closes the Dock if it is open, builds the page for the
-    /// mode, then checks the mode's first-time description.
+    /// mode, then checks the mode's first-time description. Last, it announces the page if this
+    /// call created the one now on display.
     /// </summary>
     private void GoNextScreen(CardMixData.Mode newMode, CardMixData.Screen newScreen)
     {
         // 開いてたら閉じる
         if (Dock.SharedInstance.IsNowOpen) { Dock.SharedInstance.DidTapOpenClose(); }
+
+        int createdBefore = m_createdPageCount;
 
         switch (newMode)
         {
@@ -186,6 +219,35 @@
                 PELDETRO.FirstDescriptHelper.CheckDisp(PELDETRO.FirstDescriptType.CardMixSpecial, gameObject);
                 break;
         }
+
+        // No new page means the mode has none for this screen, and the current one stays. More than
+        // one means a nested change replaced this call's page and has announced its own.
+        if (m_createdPageCount == createdBefore + 1) { OpenPage(newMode, newScreen); }
+    }
+
+    /// <summary>
+    /// Records which mode and screen the current page belongs to, then raises DidOpenPage.
+    /// </summary>
+    private void OpenPage(CardMixData.Mode mode, CardMixData.Screen screen)
+    {
+        NowPageMode = mode;
+        NowPageScreen = screen;
+        IsPageOpen = true;
+
+        if (DidOpenPage != null) { DidOpenPage(mode, screen); }
+    }
+
+    /// <summary>
+    /// Raises WillClosePage for the announced page. Does nothing when no page has been announced,
+    /// so each opening is closed only once.
+    /// </summary>
+    private void ClosePage()
+    {
+        if (!IsPageOpen) { return; }
+
+        IsPageOpen = false;
+
+        if (WillClosePage != null) { WillClosePage(NowPageMode, NowPageScreen); }
     }
 
     /// <summary>
@@ -195,6 +257,10 @@
     /// </summary>
     public void CreateScreen(string prefabName)
     {
+        // Announced before the destruction, so that handlers can still reach the old page.
+        ClosePage();
+        m_createdPageCount++;
+
         if (m_nowScreenGo != null) 
         {
             Destroy(m_nowScreenGo);
